The auto-export folder check uses the raw LogUser.ini value. An empty or blank entry gives an empty path, which never passes the check, and a relative entry is checked against the process working directory. Blank values should use the default folder, and relative ones should resolve against the document folder.

SetDocumentFolder falls back to the ExportedLog subfolder only when ProfIO.Read fails. If the Setup.AutoExpDir key exists but its value is empty or only spaces, the read succeeds and that value goes straight into textBoxAutoExportDir. IsAutoExportDirAccessible then passes it to LMUPlugin.IsDirectoryAccessible, which probably rejects it. The dialog shows a blank path, and OK can never succeed. A relative value such as "Export" is also shown and checked as typed, so it is resolved against whatever the current directory happens to be. The same value means different folders from run to run.

Both callers, the option page and the plugin, call SetDocumentFolder and then IsAutoExportDirAccessible to decide whether to show the dialog. So the resolved path has to be in the text box before the check. I resolve the value once, in a small private helper, and display the result. I do not adjust the path inside IsAutoExportDirAccessible, because the user must see the same path that is being checked. After a failed read I set directory to null, so every fallback goes through the helper.

Here is what the helper does. It trims the value. An empty result gives Path.Combine(m_sDocFolder, "ExportedLog"). A non-rooted value is combined with the document folder. A rooted value is kept unchanged. For example, with document folder "C:\Docs":
- An entry of "   " shows "   " today and fails. It will show "C:\Docs\ExportedLog".
- An entry of "Export" shows "Export" today. It will show "C:\Docs\Export".
- "D:\Out" stays "D:\Out".

Path.IsPathRooted and Path.Combine throw on invalid path characters in this framework. So a value containing them is left as it is, and the accessibility check rejects it as before. A missing key behaves as before.

Tests should cover four cases: a blank entry, a relative entry, an absolute entry and a missing key. The export code probably reads the same key on its own, so it still has to be checked whether it resolves relative paths the same way.

@@ -60,12 +60,14 @@
 			ProfIO.SetFileName(Path.Combine(m_sDocFolder, @"Settings\LogUser.ini"));
 
 			string directory = null;
-			// If the key cannot be read, the path falls back to the ExportedLog subfolder, for
-			// example "C:\Docs\ExportedLog".
+			// If the key cannot be read or holds only blanks, the path falls back to the
+			// ExportedLog subfolder, for example "C:\Docs\ExportedLog". A relative value is
+			// taken against the document folder, so "Export" becomes "C:\Docs\Export".
 			if (!ProfIO.Read(m_sSectionSetup, m_sKeyAutoExpDir, ref directory))
 			{
-				directory = Path.Combine(m_sDocFolder, @"ExportedLog");
-			}
+				directory = null;
+			}
+			directory = this.ResolveAutoExportDir(directory);
 
 			// ï\é¶
 			this.textBoxAutoExportDir.Text = directory;
@@ -78,6 +80,23 @@
 			// Checks the path shown in the text box, so SetDocumentFolder must run first; before
 			// that, the box holds only its designer value.
 			return LMUPlugin.IsDirectoryAccessible(this.textBoxAutoExportDir.Text);
+		}
+		#endregion
+		#region ResolveAutoExportDir
+		private string ResolveAutoExportDir(string sConfigured)
+		{
+			string directory = (sConfigured == null) ? null : sConfigured.Trim();
+			if (directory == null || directory.Length == 0)
+			{
+				return Path.Combine(m_sDocFolder, @"ExportedLog");
+			}
+
+			// Values with invalid characters are left as they are; the accessibility check rejects them.
+			if (directory.IndexOfAny(Path.GetInvalidPathChars()) < 0 && !Path.IsPathRooted(directory))
+			{
+				directory = Path.Combine(m_sDocFolder, directory);
+			}
+			return directory;
 		}
 		#endregion
 
